Calling code cannot ask the library which fundamental quantities exist. The base dimension a fundamental quantity stands for is hidden from callers, so code holding a base dimension or a unit has to hard-code the concrete class to reach its name and symbol. Nothing tells the seven SI base quantities from information, plane angle and solid angle, which the library also treats as fundamental.

Callers should be able to read that base dimension, list the fundamental quantities, list only the SI ones, and find the one matching a base dimension or a unit, getting null when none matches. Existing behaviour must stay as it is.

FundamentalQuantity is built around one idea: a single PhysicalDimension determines both the dimension and the symbol. That value comes from GetBaseDimension, which is protected and abstract. A caller holding a fundamental quantity can therefore see what follows from the base, such as the symbol looked up in Symbols.DimensionSymbols, but cannot read the base itself. The most basic fact about the object is the one it does not give out.

The opposite direction is missing too. Starting from a PhysicalDimension value, nothing in FundamentalQuantity leads to the quantity that stands for it. A caller who wants the display name for a given base has to write its own switch over the enum and name each concrete class. Such a switch lives far from these classes and goes stale without any warning when a quantity is added.

The third gap concerns what fundamental means. The type covers Information, PlaneAngle and SolidAngle alongside the usual physical ones, because the library gives each a base dimension of its own. The SI does not count them among its seven base quantities. Someone who prints a table of SI base quantities today has to know those exceptions by heart, since the type carries no hint of them.

The rest of the program already cares about this boundary. The quantities manager asks Dimension.IsBaseDimension about a quantity's dimension, and it calls PhysicalQuantity.Compatible to pair a quantity with a unit. So both base dimensions and units are natural starting points for a lookup, and I want the answer to come from the class that owns the concept.

I start with a public BaseDimension property that simply returns GetBaseDimension. I prefer that to making the abstract method itself public, because an override in C# must keep the accessibility of what it overrides, so every concrete class would have to change along with it, including any that may exist elsewhere. A property also matches the way the library exposes a protected getter through a public name.

For the SI distinction I add a virtual IsSIBase that is true by default and is overridden to false in Information, PlaneAngle and SolidAngle. An enum of kinds would say more, but nothing here needs a third answer. Making it abstract would force a line into every concrete class and break any subclass outside this file, so a default that fits the seven SI quantities is the cheaper choice.

That default has a cost that I accept and write down in the comment. A further subclass built on a base outside the seven, say another one on the information dimension, reports true until it overrides the property. The set of base dimensions changes rarely, so a comment at the declaration is enough of a reminder, and the three exceptions that exist now are each handled in their own class.

All lists the concrete quantities through an iterator, with the seven SI ones first and then Information, PlaneAngle and SolidAngle. I considered a static readonly array in FundamentalQuantity, but it would hold instances of subclasses and build them while the base type is still initialising, so a failure in any constructor would surface as a type initialisation error. Creating them as the caller iterates keeps construction ordinary. The objects are small, and lookups stop at the first match.

Reflection over the assembly would keep the list complete by itself, but the order would no longer be stated in the source and every concrete type would need a parameterless constructor by convention. An explicit list of ten is easier to read. Its weakness is that a new quantity must be added by hand, which the comment on All says plainly. SIBase then filters All with IsSIBase instead of repeating seven names.

FromBaseDimension walks All and compares BaseDimension. Take PhysicalDimension.Mass: today a caller has nothing to call on FundamentalQuantity and must write new Mass () by its own knowledge. With the lookup, Length and Time are tried and passed over, and the third item, a Mass instance, is returned. A value that no listed quantity stands for gives null, as does an integer cast to the enum that matches no member.

For PlaneAngle the present class gives "Plane Angle" as its name and nothing about its standing in the SI. Afterwards IsSIBase on it is false, so SIBase skips it while All still yields it in ninth place. SIBase yields seven items, and All yields ten. A length instance keeps the inherited true.

MeasuredBy answers the same question for a unit and relies on the inherited Compatible, so there is one rule for whether a quantity and a unit fit together. A unit of a derived quantity such as speed should match none of the ten and give null. How Dimension.Compatible treats a dimensionless unit still has to be checked; if it accepts an angle there, the first such quantity in list order is returned. Null is the right answer for no match, because a unit without a fundamental quantity is perfectly normal and not an error.

The only import needed is System.Collections.Generic, for IEnumerable. I place it above the namespace declaration, where System means the framework namespace. That matters because the quantities manager uses the name System for something that creates standard units, so I avoid writing a System-qualified name inside the namespace. The opening comment also says each concrete quantity supplies only a base and a display name, which stops being true for three of them, so I correct it.

Tests should pin the parts that can drift. Every item from All should come back from FromBaseDimension with the same type when its own BaseDimension is passed in, which catches two quantities sharing a base. The bases in All should also cover every member of PhysicalDimension, which catches a forgotten entry. SIBase should hold exactly the seven expected types, and MeasuredBy should return Length for a length unit and null for a speed unit. Existing members keep their signatures, so present callers compile as before.

@@ -3,9 +3,13 @@
  * PhysicalQuantity works out the dimension once, in its constructor, through the abstract
  * GetDimension, and keeps it in a field; Name and Symbol are computed again on every access.
  * FundamentalQuantity derives both the dimension and the symbol from one base PhysicalDimension,
- * so each sealed concrete quantity supplies only that base and a display name. Compatible tests a
- * quantity against a unit of measure by comparing their dimensions.
+ * so each sealed concrete quantity supplies only that base and a display name, and those outside
+ * the seven SI base quantities say so through IsSIBase. FundamentalQuantity also lists the concrete
+ * fundamental quantities and finds the one that matches a base dimension or a unit. Compatible
+ * tests a quantity against a unit of measure by comparing their dimensions.
  */
+using System.Collections.Generic;
+
 namespace Physics.Quantities
 {
 	// Abstract physical quantity
@@ -50,6 +54,17 @@
 		/// symbol below are both derived from it.
 		/// </summary>
 		protected abstract PhysicalDimension GetBaseDimension ();
+
+		/// <summary>
+		/// The base dimension this quantity stands for, as seen by callers.
+		/// </summary>
+		public PhysicalDimension BaseDimension { get { return GetBaseDimension (); } }
+
+		/// <summary>
+		/// True for the seven base quantities of the SI. A quantity built on any other base
+		/// dimension must override this and return false.
+		/// </summary>
+		public virtual bool IsSIBase { get { return true; } }
 		
 		protected sealed override Dimension GetDimension ()
 		{
@@ -65,6 +80,64 @@
 			return Symbols.DimensionSymbols [(int) GetBaseDimension ()];
 		}
 		
+		/// <summary>
+		/// Lists a new instance of every concrete fundamental quantity, the seven SI base
+		/// quantities first. The list is explicit: a new concrete quantity must be added here too.
+		/// </summary>
+		public static IEnumerable<FundamentalQuantity> All ()
+		{
+			yield return new Length ();
+			yield return new Time ();
+			yield return new Mass ();
+			yield return new Temperature ();
+			yield return new ElectricCurrent ();
+			yield return new AmountOfSubstance ();
+			yield return new LuminousIntensity ();
+			yield return new Information ();
+			yield return new PlaneAngle ();
+			yield return new SolidAngle ();
+		}
+
+		/// <summary>
+		/// Lists only the SI base quantities, in the order of All.
+		/// </summary>
+		public static IEnumerable<FundamentalQuantity> SIBase ()
+		{
+			foreach (FundamentalQuantity quantity in All ())
+			{
+				if (quantity.IsSIBase)
+					yield return quantity;
+			}
+		}
+
+		/// <summary>
+		/// Finds the fundamental quantity that stands for a base dimension, or null if no listed
+		/// quantity does.
+		/// </summary>
+		public static FundamentalQuantity FromBaseDimension (PhysicalDimension aBaseDimension)
+		{
+			foreach (FundamentalQuantity quantity in All ())
+			{
+				if (quantity.BaseDimension == aBaseDimension)
+					return quantity;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the fundamental quantity that a unit measures, or null if the unit belongs to
+		/// a derived quantity. The first compatible quantity in the order of All is returned.
+		/// </summary>
+		public static FundamentalQuantity MeasuredBy (Units.Unit aUnit)
+		{
+			foreach (FundamentalQuantity quantity in All ())
+			{
+				if (Compatible (quantity, aUnit))
+					return quantity;
+			}
+			return null;
+		}
+
 		protected FundamentalQuantity () : base ()
 		{}
 	}
@@ -218,6 +291,9 @@
 			return "Information";
 		}
 
+		// Information has a base dimension in this library but is not an SI base quantity.
+		public override bool IsSIBase { get { return false; } }
+
 		public Information () : base ()
 		{}
 	}	
@@ -235,6 +311,9 @@
 			return "Plane Angle";
 		}
 
+		// Angles have base dimensions of their own in this library; the SI treats them as derived.
+		public override bool IsSIBase { get { return false; } }
+
 		public PlaneAngle () : base ()
 		{}
 	}	
@@ -252,6 +331,9 @@
 			return "Solid Angle";
 		}
 
+		// Not an SI base quantity, for the same reason as the plane angle.
+		public override bool IsSIBase { get { return false; } }
+
 		public SolidAngle () : base ()
 		{}
 	}
